Dispose, GetDescriptiveProps and GetShouldSerialize each check what the wrapped object supports and then repeat that check through a cast, and Dispose adds a null test its own comment calls covered. Make each decide once, so the code reads plainly, with identical results for callers.

Three members use an interface that obj may or may not implement, and all three ask the same question twice. Dispose tests obj for null, then tests it with is IDisposable, then casts to IDisposable. GetDescriptiveProps and GetShouldSerialize test with is ISelfDescriptor and cast to the same type again. The null test in Dispose is redundant, because is already yields false for null, and the comment above it says as much. Nothing misbehaves today; the cost is that a reader has to match each test to its cast and work out whether the extra null check means something.

I convert once with as, keep the result in a local, and test that local for null. A null obj and an obj without the interface both end up as a null local, so one condition covers both. Dropping only the null test in Dispose would be smaller, but it would leave the repeated type test and cast in all three members. A shared generic helper would be heavier than the two lines it replaces, and the three outcomes differ: do nothing, return an empty array, return false. I use a plain as with a null comparison rather than newer pattern syntax, since I have not checked which language version the project builds with.

Take a wrapper that has already been disposed, so obj is null. Today Dispose stops at obj != null, GetDescriptiveProps falls through to new string[0], and GetShouldSerialize returns false. With the local, disposable is null and nothing is called, and descriptor is null, giving the same empty array and the same false. If obj does implement ISelfDescriptor and its GetShouldSerialize returns true, both forms return true.

Dispose must still set obj to null whether or not the inner object is disposable, so that assignment stays outside the condition. Two comments describe the old mechanics, the type test and the && guarding the cast, and need rewording. A test should call Dispose twice without an exception, then check for a non-null array of length zero and for false.

@@ -543,10 +543,11 @@
     //// Dispose
     public void Dispose()
     {
-      // The type test also skips a null obj, and obj is cleared either way, so a second Dispose
-      // call does nothing.
-      if (obj != null && obj is IDisposable)
-        ((IDisposable)obj).Dispose();
+      // The as conversion also gives null for a null obj, and obj is cleared either way, so a
+      // second Dispose call does nothing.
+      IDisposable disposable = obj as IDisposable;
+      if (disposable != null)
+        disposable.Dispose();
       // From here on, every property and Clone throw NullReferenceException, which the ics200ee
       // handlers do not convert. The two ISelfDescriptor methods instead return an empty array and
       // false.
@@ -573,8 +574,9 @@
 	    {
 			// Falls back to an empty array, never null, when obj is null or doesn't implement
 			// ISelfDescriptor.
-			if (obj is ISelfDescriptor)
-				return ((ISelfDescriptor)obj).GetDescriptiveProps();
+			ISelfDescriptor descriptor = obj as ISelfDescriptor;
+			if (descriptor != null)
+				return descriptor.GetDescriptiveProps();
 			return new string[0];
 	    }
 
@@ -584,9 +586,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	    public bool GetShouldSerialize()
 	    {
-	        // Returns false when obj is null or lacks ISelfDescriptor. The && keeps the cast from
-	        // running in that case.
-	        return obj is ISelfDescriptor && ((ISelfDescriptor)obj).GetShouldSerialize();
+	        // Returns false when obj is null or lacks ISelfDescriptor.
+	        ISelfDescriptor descriptor = obj as ISelfDescriptor;
+	        return descriptor != null && descriptor.GetShouldSerialize();
 	    }
 
 	    #endregion
